Showing dialogs leaves native resources behind. Each error dialog, server or plain, gets a fresh icon handle that nothing ever frees, and the dialog itself is not disposed after it closes. The application picker is not disposed either, and if it fails while open, its message listener stays attached to the window it hooked. In a long-running host these leftovers pile up. Every dialog shown by this service should give back what it took once it closes, on failure as well as on success. Titles, messages, links, icons, owners and returned paths must stay as they are.

Both error dialog methods end the same way: they turn a bitmap resource into an icon with GetHicon, wrap it with Icon.FromHandle, assign it to the dialog and show the dialog modal. After ShowDialog returns, the method simply ends. Nothing frees the icon handle and nothing disposes the ErrorDialog, so the cleanup that does happen is left to the garbage collector, and part of it never happens at all.

The icon handle is the part that never goes away. GetHicon creates a new native icon on every call, and its documentation makes the caller responsible for destroying it. Icon.FromHandle does not take that responsibility over: the Icon it returns knows that it does not own the handle, so neither its Dispose nor its finalizer destroys it. The handle therefore lives until the process exits.

The dialog is a milder case of the same thing. Closing a form that was shown with ShowDialog hides it and does not dispose it, because the caller may still want to read from it. These methods never read anything back, so they are the natural place to dispose it. At present its child controls wait for a finalizer, which may run much later.

Take a server error with the title "Error" and the message "Server not found". Today the call creates one icon from rennetor_server, shows the dialog and returns with that icon still allocated. Ten such errors leave ten icons behind. With the new code, each call destroys its icon before it returns, so the same ten errors leave none, and the user sees the same dialog each time.

The number of icon handles a process may hold is finite, and the host of this service may well stay open for a long session. I know that the builder creates the service with new DialogService() and uses it through IDialogService, so the cleanup has to sit inside the service. The interface gives that caller nothing to release, and it should not have to learn about icons.

I move the shared ending of the two methods into one private method, ShowAndRelease, which takes the prepared dialog and the bitmap for its icon. The two endings differ only in the resource they use, rennetor_server or rennetor_medium, and repeating a careful release sequence in both would invite one to drift from the other. The preparation, including MarkTextAsLink for the server variant, stays where it is.

The order of release matters. While the dialog exists it may still use the icon, so the icon must go last. I put the dialog in a using block inside a try, and destroy the handle in the finally around it. By the time DestroyIcon runs, the form has been disposed and its window is gone. The reverse order would leave a live form pointing at a dead handle.

If GetHicon itself fails, there is no handle to destroy. The local variable starts as IntPtr.Zero and the finally checks for that, while the using block still disposes the dialog. If ShowDialog throws, for example because the owner is not usable, both the dialog and the icon are released and the exception travels on to the caller exactly as it does now.

The framework has no managed call that destroys an icon handle made this way, so I need a small platform call to DestroyIcon in user32.dll, with an import of System.Runtime.InteropServices. I consider keeping one Icon per resource in a static field, which would also stop the growth, but that gives the icons a lifetime shared between dialogs and leaves the undisposed forms unsolved. Releasing what each call creates is easier to reason about.

One gap remains by choice. ShowAndRelease takes charge of the dialog only when it is called, so an exception while the text or link is being set leaves the form to the garbage collector, as today. No icon exists at that point, so the permanent leak cannot occur there. I also leave the bitmap alone, since whether the resource property hands out a fresh object each time still has to be checked before anyone disposes it.

The picker has a related weakness. The listener is attached before ShowDialog, and ReleaseHandle is called only after the result has been read. If ShowDialog or FileName throws, that line is skipped and the listener goes on receiving the messages of a window that has nothing more to do with it. A try with a finally makes the detachment certain, and the same finally disposes the OpenFileDialog.

The returned values do not move. If the user picks C:\models\beam.mph, the result is that path under both the present and the new code, because FileName is read inside the try, before the dialog is disposed. If the user cancels, the result is still the empty string that the header comment promises. The choice between showing with dialogOwner and without it is kept, only written as a conditional expression so that the result can be declared where it is used. Setting the listener to null goes, since it is a local that is about to leave scope anyway.

The listener is released before the picker is disposed, which keeps the present order of closing first and detaching straight afterwards. The two assignments to the listener stay outside the try; they only arm it, and I do not expect them to fail. Whether the listener frees the icon it puts on the picker is its own concern and probably deserves a separate look.

Modal dialogs are awkward to test automatically, but a test on a UI thread can close each error dialog with a timer and compare the process's count of user objects before and after a few dozen rounds; it should stay level instead of rising with each round. It should cover both the server and the plain variant, with and without DialogOwner. For the picker, a test should pin down that cancelling returns an empty string, and that an owner whose Handle getter throws lets the exception out and leaves the listener detached.

@@ -3,10 +3,12 @@
  * private methods that show a modal error dialog, each with its own icon; the server variant can
  * also turn part of the text into a link. When DialogOwner is set, error dialogs are shown modal
  * to that owner. The file picker offers .mph and .mphapp files and returns the chosen path, or an
- * empty string.
+ * empty string. Every dialog is disposed once it has closed, and the icon handle made for an
+ * error dialog is destroyed along with it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rennetor.LiveLink.ApplicationsLaunching.Interfaces;
 using Rennetor.LiveLink.ApplicationsLaunching.Properties;
@@ -16,6 +18,10 @@
 {
     class DialogService : IDialogService
     {
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
         public IWin32Window DialogOwner { get; set; }
 
         public void CreateRennetorServerErrorDialog(string title, string message)
@@ -63,12 +69,7 @@
                 cssDialog.MarkTextAsLink(linkText, linkUrl);
             }
 
-            // The icon handle is made from a bitmap resource on each call.
-            cssDialog.Icon = Icon.FromHandle(Resources.rennetor_server.GetHicon());
-            if (DialogOwner != null)
-                cssDialog.ShowDialog(DialogOwner);
-            else
-                cssDialog.ShowDialog();
+            ShowAndRelease(cssDialog, Resources.rennetor_server);
         }
 
         private void ShowRennetorErrorDialog(string message, string title = "Error")
@@ -76,11 +77,36 @@
             var cssDialog = new ErrorDialog();
             cssDialog.Text = title;
             cssDialog.Message = message;
-            cssDialog.Icon = Icon.FromHandle(Resources.rennetor_medium.GetHicon());
-            if (DialogOwner != null)
-                cssDialog.ShowDialog(DialogOwner);
-            else
-                cssDialog.ShowDialog();
+            ShowAndRelease(cssDialog, Resources.rennetor_medium);
+        }
+
+        /// <summary>
+        /// Shows the dialog modal, to DialogOwner when that is set, and then disposes it and
+        /// destroys its icon. The dialog cannot be used again after this call.
+        /// </summary>
+        private void ShowAndRelease(ErrorDialog cssDialog, Bitmap iconBitmap)
+        {
+            IntPtr iconHandle = IntPtr.Zero;
+            try
+            {
+                using (cssDialog)
+                {
+                    // The icon handle is made from a bitmap resource on each call.
+                    iconHandle = iconBitmap.GetHicon();
+                    cssDialog.Icon = Icon.FromHandle(iconHandle);
+                    if (DialogOwner != null)
+                        cssDialog.ShowDialog(DialogOwner);
+                    else
+                        cssDialog.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Icon.FromHandle does not take ownership of the handle, so it has to be destroyed
+                // here, and only after the dialog that uses it has been disposed.
+                if (iconHandle != IntPtr.Zero)
+                    DestroyIcon(iconHandle);
+            }
         }
 
         public string ShowRunApplicationsDialog(ILocalization localization, IWin32Window dialogOwner)
@@ -107,7 +133,6 @@
                 Title = localization.LocalizeAndCapitalize("Run_application")
             };
 
-            DialogResult dialogResult;
             // Hooked to the current foreground window before the picker opens, so that it can set
             // the application icon on the picker once it sees a window with the same title. The
             // flag starts false to arm it.
@@ -115,23 +140,24 @@
             listner.DialogTitle = openFileDialog.Title;
             listner.IsOpenFileDialogCalled = false;
 
-            if (dialogOwner != null)
+            try
             {
-                dialogResult = openFileDialog.ShowDialog(dialogOwner);
+                DialogResult dialogResult = dialogOwner != null
+                    ? openFileDialog.ShowDialog(dialogOwner)
+                    : openFileDialog.ShowDialog();
+
+                if (dialogResult == DialogResult.OK)
+                {
+                    result = openFileDialog.FileName;
+                }
             }
-            else
+            finally
             {
-                dialogResult = openFileDialog.ShowDialog();
+                // Detaches the listener after the picker closes, even when the picker fails, so it
+                // stops receiving the owner window's messages.
+                listner.ReleaseHandle();
+                openFileDialog.Dispose();
             }
-
-            if (dialogResult == DialogResult.OK)
-            {
-                result = openFileDialog.FileName;
-            }
-            // Detaches the listener after the picker closes, so it stops receiving the owner
-            // window's messages.
-            listner.ReleaseHandle();
-            listner = null;
             return result;
         }
     }
